Text shapes always get the same outline: solid black, weight 1. A document that asks for a thick red or half-transparent border loses it on conversion.

The outline should follow the shape's `linecolor` (red in the low byte), `lineopacity` (65536 is opaque) and `linewidth` (EMU, 9525 to one output unit) attributes. Round widths to whole units, never below 1. Colors outside the plain 24-bit range stay black. Opacity outside its range is limited to fully transparent or opaque, and non-numeric opacity is ignored. Shapes without these attributes must produce exactly today's output, and `fline` still decides whether there is an outline.

The stroke that PathWrite emits is built entirely from literals. When fLine is true it writes a color element with alpha 255 and zero for red, green and blue, then a weight element whose val is "1". The comment above it says as much: the outline is always opaque black whatever the fill. Nothing from the shape's attributes can reach that part of the output, so a border's color, transparency and thickness are all lost.

The fill is treated better. ApplyProperties already reads fillopacity and scales it into fillOpacity. The outline deserves the same treatment: parse the values into typed fields in ApplyProperties, give them defaults in the constructor, and let PathWrite only print them. Parsing inside PathWrite would work too, but it would mix reading attributes with writing markup, which this class keeps apart.

The defaults matter most for compatibility. I set the color to Color.Black, the alpha to 255 and the weight to 1, which are exactly the literals being written now. A shape that carries none of the three keys therefore prints the same a, r, g, b and val strings in the same order. The whole block also stays under the existing fLine condition, so a shape that turns its line off still gets no stroke element even if it carries a color or a width.

For the color, the value is a single integer with red in the low byte, green in the next and blue in the third. That order is easy to get backwards, because Color.FromArgb with a single integer expects blue in the low byte. I unpack the bytes explicitly and pass three channels instead. With linecolor 255 the present lines write r 0, g 0, b 0; the new ones write r 255, g 0, b 0. With 16711680 the result is b 255 and the other two channels 0.

A color value can also have bits above the third byte, in which case it refers to a scheme or palette entry and the low bytes are not red, green and blue. Masking those bits away would paint an arbitrary color. I have no mapping for such entries here, so a negative value or one above 0xFFFFFF stays black, which is what the shape gets today. A value that does not parse leaves 0 in num, and 0 is black as well, so no extra branch is needed for that case.

Opacity uses the same fixed-point scale as the fill, so 65536 becomes 255 and 32768 becomes 127. I do not reuse the fill expression as it stands, because its own comment notes that a negative input stays negative, and an alpha below zero or above 255 makes no sense for a new setting. The outline's conversion limits the result to 0..255. I leave the fill calculation alone, since changing its results is not part of this request.

There is one deliberate difference in error handling. The usual pattern in ApplyProperties ignores the return value of TryParse, so bad text turns into 0. For the color that is harmless, but for opacity it would make the outline invisible because of a malformed value. So lineopacity is applied only when it parses, and otherwise the outline keeps the opacity it had, which is opaque from the constructor. A short comment says why this branch differs from its neighbours.

Width arrives in EMU. The class turns twips into output units by dividing by 15, so one unit is 1/96 inch, which is 9525 EMU. I give that number a name rather than leaving it bare in an expression. The output stays a whole number, because the weight written now is the integer 1 and whatever reads this markup probably expects that form; allowing fractions would need checking on the reading side first.

Plain truncation would make a width of 19000 come out as 1 although it is almost exactly two units, so I add half a unit before dividing. Then 28575 gives 3, where the present lines give 1, and 12700 still gives 1. The switch from 1 to 2 happens at 14288. A width of zero, a negative one or a non-numeric one all end at 1, because fLine is what says whether a line exists at all; a zero weight would be a second and conflicting way to hide it. The sum is done in long so that a very large input cannot overflow.

The conversions go into three small private static methods next to ApplyProperties. They depend only on their argument, so they keep the parsing branches as short as the surrounding ones. They also keep repeated calls safe: each call recomputes the fields from the same attributes, so applying properties twice gives the same outline. That is relevant because the reader applies the properties itself, and the later write step does so again for shapes that are not pseudo-inline.

Two comments need attention. The one claiming that the outline is always opaque black becomes false and has to describe the fields instead. The summary at the top of the file mentions a rectangle outline from PathWrite, and it is worth saying there that the outline follows the shape's own line settings. One thing still has to be checked outside this class: the keys I read are lower case, like the ffilled and fillopacity keys, and the reader probably stores every shape property under its lower-cased name, but I want to confirm that it does not filter them.

A test should first pin the stroke of a shape with no line attributes, to show that it is unchanged. Next comes a shape with linecolor 255, lineopacity 32768 and linewidth 28575, expecting alpha 127, red 255 and weight 3. The limits deserve cases of their own: widths 0, 14287 and 14288, opacities -1 and 70000, an opacity that is not a number, and a color just above 16777215. A final case with fline 0 plus a color should show that no stroke element appears.

@@ -3,7 +3,8 @@
  * strings in the inherited attribute dictionary; ApplyProperties parses them into typed fields,
  * and Write turns those fields into size, z-order, rotation, link and placement attributes before
  * embedding the content. An image writes itself, while a paragraph is written as CDATA holding a
- * rectangle outline from PathWrite followed by the paragraph laid out at the shape's size. The
+ * rectangle from PathWrite, outlined in the shape's own line color, opacity and width, followed
+ * by the paragraph laid out at the shape's size. The
  * enums name the numeric placement codes so they can be written out by name.
  */
 using System;
@@ -129,6 +130,20 @@
         /// Alpha 0..255 for the fill color, 255 (opaque) unless fillopacity is given.
         /// </summary>
         int fillOpacity;
+        /// <summary>
+        /// Outline color and its alpha 0..255, opaque black unless linecolor or lineopacity is
+        /// given.
+        /// </summary>
+        Color lineColor;
+        int lineOpacity;
+        /// <summary>
+        /// Outline thickness in whole output units, never below 1.
+        /// </summary>
+        int lineWeight;
+        /// <summary>
+        /// EMU in one output unit (1/96 inch); linewidth is given in EMU.
+        /// </summary>
+        const int EmuPerUnit = 9525;
 
         /// <summary>
         /// Fill color used by PathWrite; the constructor sets white.
@@ -157,6 +172,9 @@
             shpright = 0;
             shpz = 0;
             fillOpacity = 255;
+            lineColor = Color.Black;
+            lineOpacity = 255;
+            lineWeight = 1;
             fLine = true;
             fPseudoInline = false;
             behindDocument = false;
@@ -244,6 +262,23 @@
                 // Scales the 16.16 fixed-point opacity to 0..255; 65536 gives 255, and a negative input stays negative.
                 fillOpacity = (int)((long)num * 255 / 65536);
             }
+            if (Attributes.ContainsKey("linecolor"))
+            {
+                int.TryParse(Attributes["linecolor"], out num);
+                // A failed parse gives 0, which is black.
+                lineColor = ToLineColor(num);
+            }
+            if (Attributes.ContainsKey("lineopacity"))
+            {
+                // Applied only when it parses, since a 0 from bad text would hide the outline.
+                if (int.TryParse(Attributes["lineopacity"], out num))
+                    lineOpacity = ToLineAlpha(num);
+            }
+            if (Attributes.ContainsKey("linewidth"))
+            {
+                int.TryParse(Attributes["linewidth"], out num);
+                lineWeight = ToLineWeight(num);
+            }
             if (Attributes.ContainsKey("fbehinddocument"))
             {
                 int.TryParse(Attributes["fbehinddocument"], out num);
@@ -273,6 +308,36 @@
             if (Attributes.ContainsKey("pihlshape"))
                 link = Attributes["pihlshape"];
 
+        }
+
+        /// <summary>
+        /// Convert a linecolor value, red in the low byte and blue in the third, to a color
+        /// </summary>
+        private static Color ToLineColor(int value)
+        {
+            // Anything outside 24 bits refers to a scheme or palette entry, not to plain channels.
+            if (value < 0 || value > 0xFFFFFF)
+                return Color.Black;
+
+            return Color.FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Scale a 16.16 fixed-point lineopacity to 0..255, limiting values out of range
+        /// </summary>
+        private static int ToLineAlpha(int value)
+        {
+            long alpha = (long)value * 255 / 65536;
+            return (int)Math.Max(0L, Math.Min(255L, alpha));
+        }
+
+        /// <summary>
+        /// Round a linewidth in EMU to whole output units, at least 1
+        /// </summary>
+        private static int ToLineWeight(int value)
+        {
+            long units = ((long)value + EmuPerUnit / 2) / EmuPerUnit;
+            return (int)Math.Max(1L, units);
         }
 
         /// <summary>
@@ -454,14 +519,14 @@
             {
                 writer.WriteStartElement("stroke");
                 writer.WriteStartElement("color");
-                // The outline is always opaque black with weight 1, whatever the fill.
-                writer.WriteAttributeString("a", "255");
-                writer.WriteAttributeString("r", "0");
-                writer.WriteAttributeString("g", "0");
-                writer.WriteAttributeString("b", "0");
+                // Opaque black with weight 1 unless the line attributes say otherwise.
+                writer.WriteAttributeString("a", lineOpacity.ToString());
+                writer.WriteAttributeString("r", lineColor.R.ToString());
+                writer.WriteAttributeString("g", lineColor.G.ToString());
+                writer.WriteAttributeString("b", lineColor.B.ToString());
                 writer.WriteEndElement();
                 writer.WriteStartElement("weight");
-                writer.WriteAttributeString("val", "1");
+                writer.WriteAttributeString("val", lineWeight.ToString());
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
